The D680 tab reads its serial ports once, when the tab is set up. An adapter plugged in later cannot be chosen until the utility is restarted. If the stored port is not present at that moment, the box is simply blank, so nobody can tell which port the server is configured for.

The list should show the ports present whenever it is opened or the tab refreshes. A stored port that is currently missing should stay on offer and selected. Showing or refreshing the list must never count as the user choosing a port.

InitialiseTab asks the main form for GetPortNames once and adds each name to D680Portcombo. The refresh in UpdateTab then only sets the selection and never looks at the entries again. Whatever was attached when the tab was set up is therefore all the user can pick from for the life of the window. With USB serial adapters that is an ordinary annoyance: the adapter often goes in after the utility is already running.

The second gap is in the selection. UpdateTab formats m_nServerPort as a COM name and looks it up in GetCOMPorts. When the lookup gives -1, the combo is left with nothing selected. The setting is still held in m_nServerPort, but the tab shows a blank box, which looks just like having no port configured.

The two gaps belong together, because the index comes from GetCOMPorts while the entries come from an earlier call to GetPortNames. If GetCOMPorts reports the current state, its positions drift away from a list filled at startup. The box could then show the wrong port, or the index could point past the last entry, which a combo box rejects with an exception. Reading both at the same moment, in one method, is the sound basis for either improvement.

Take a stored port of 7 and a machine on which both calls give COM1 and COM3. Today the lookup for COM7 returns -1 and the box is blank. With the new RefreshPortList the entries become COM1, COM3 and COM7, and index 2 is selected, so the user sees COM7. If the adapter then returns and both calls report COM1, COM3 and COM7, the entries are identical and the same index is found directly.

Now take a stored port of 3, the same two ports at startup, and an adapter that appears later as COM4. Today the combo keeps its two entries however often it is opened. With the change, opening it gives COM1, COM3 and COM4, with COM3 still selected at index 1. If the user picks COM4 and the COM3 adapter is then pulled out, the next opening gives COM1 and COM4. COM3 is neither present nor stored any more, so it is not kept.

For the trigger I use the combo's own DropDown event, attached in InitialiseTab. That is the moment when a stale list matters, and it needs neither a timer nor a device notification. I do not attach it in the constructor: the main form creates this object with new D680(this), and I would have to check whether its controls exist by then. InitialiseTab already uses the combo, so it is a safe place. UpdateTab calls the same method, which means the separate fill in InitialiseTab is no longer needed.

I keep the lookup through GetCOMPorts rather than searching the combo's entries for the COM name. The present code uses two different calls for names and positions, and probably there is a reason, such as GetPortNames carrying longer descriptions in the same order. Searching the entries would quietly break that arrangement. Since the two lists are read one after the other, a device could still appear in between, so an index at or beyond the entry count is treated like a missing port. I also copy the names into a new list before appending, in case the main form hands out a list that it keeps for itself.

The missing port goes at the end so that it does not shift the positions of the ports that are present. I only add it when m_nServerPort is greater than zero. A value of 0 would otherwise produce a COM0 entry, which is no use to anyone; in that case the box stays without a selection, as it does now. I considered a marker such as "not connected" next to the entry, but PortChanged passes the combo text straight to UpdateServerComPort, and a marker would also need a translated text. The plain name is the safer choice.

Rewriting the entries has a side effect to contain. The main form probably calls PortChanged from the combo's selection event, so clearing the list or setting an index could arrive there looking like a user choice, perhaps with an empty text. The _updatingPorts flag is set around the whole rewrite and PortChanged returns early while it is set. A finally block resets it, so a failure while filling the combo cannot leave the tab deaf to later choices. One consequence is that a refresh that merely selects the stored port no longer passes that port back to UpdateServerComPort. It carries no new information, so I am content with that.

Opening the list usually finds nothing new, so I compare the entries first and rewrite only on a difference. That avoids pointless redrawing just as the list drops down. When a rewrite is needed, BeginUpdate and EndUpdate keep it to a single repaint. The selection is set in both cases, since ConnectionChanged also ends in UpdateTab and expects the stored port to be shown.

One thing still has to be checked outside this class: GetPortNames and GetCOMPorts must query the system on each call. If both return a list cached at startup, newly attached ports will not appear until that is changed, although the stored port would still be kept on offer. It is also worth confirming that UpdateServerComPort accepts a bare COM name, because a kept entry has that form.

A test should pin down the four outcomes: stored port present, stored port absent, no stored port, and a port that appears between two openings. It should also assert that m_nServerPort is unchanged after a refresh and that UpdateServerComPort is not reached during one, while a real choice afterwards still gets through. Opening the list twice with an absent stored port deserves its own case, to show that the kept entry appears once and does not pile up.

@@ -1,7 +1,9 @@
 /*
  * Runs a data-server tab that offers only not in use, wired and wireless; the emulator radio is
- * always hidden. InitialiseTab loads the inherited settings, fills the port list, then refreshes
- * and translates the tab. TranslateTab also runs on every language change. Unlike the other tabs
+ * always hidden. InitialiseTab loads the inherited settings, then refreshes and translates the
+ * tab. The refresh brings the port list up to date, which also happens each time the list is
+ * opened; a stored port that is not present stays on offer. TranslateTab also runs on every
+ * language change. Unlike the other tabs
  * here, this one keeps no separate active flag, so what the tab shows comes only from the stored
  * mode and the availability checks. Loading and saving use the inherited versions unchanged.
  */
@@ -11,6 +13,10 @@
 
 namespace ConfigurationUtility{
   class D680 : DataServer{
+
+    // Set while this class changes the port list itself, so that PortChanged does not mistake it
+    // for a choice made by the user.
+    bool _updatingPorts = false;
 
     //----------------------
     // constructor
@@ -37,10 +43,8 @@
       // load everything it is needed
       LoadSettings();
 
-      // init com-port combo box
-      List<string> commports = m_MainForm.GetPortNames();
-      foreach( string port in commports )
-        m_MainForm.D680Portcombo.Items.Add( port );
+      // UpdateTab fills the com-port combo box; opening it reads the ports again
+      m_MainForm.D680Portcombo.DropDown += PortListOpening;
 
       UpdateTab();
       TranslateTab();
@@ -53,8 +57,7 @@
       m_MainForm.D680WiredRadio.Enabled = IsWiredAvailable();
       m_MainForm.D680WirelessRadio.Enabled = IsWirelessAvailable();
       m_MainForm.D680BluetoothAddress.Text = _bluetoothAddress;
-      // -1 from IndexOf, when the stored port is not listed, leaves the combo with no selection.
-      m_MainForm.D680Portcombo.SelectedIndex = m_MainForm.GetCOMPorts().IndexOf( string.Format( "COM{0:D}", m_nServerPort ));
+      RefreshPortList();
 
       // Wired is tried before wireless; with no active flag, a stored mode shows as checked
       // whenever its transport is available.
@@ -92,6 +95,64 @@
     }
 
 
+    void PortListOpening( object sender, EventArgs e ) {
+      RefreshPortList();
+    }
+
+
+    /// <summary>
+    /// Brings the port list in line with the ports present now and selects the stored port. A stored
+    /// port that is not present is offered as the last entry. The stored port itself is not changed.
+    /// </summary>
+    void RefreshPortList() {
+      List<string> entries = new List<string>( m_MainForm.GetPortNames() );
+      string storedport = string.Format( "COM{0:D}", m_nServerPort );
+      int selected = m_MainForm.GetCOMPorts().IndexOf( storedport );
+
+      // The two lists are read one after the other, so the index is checked against the entries too.
+      if ( selected < 0 || selected >= entries.Count ) {
+        selected = -1;
+        // Zero is no real port number; the combo then has no selection.
+        if ( m_nServerPort > 0 ) {
+          entries.Add( storedport );
+          selected = entries.Count - 1;
+        }
+      }
+
+      _updatingPorts = true;
+      try {
+        if ( !PortListShows( entries ) )
+          WritePortList( entries );
+        m_MainForm.D680Portcombo.SelectedIndex = selected;
+      } finally {
+        _updatingPorts = false;
+      }
+    }
+
+
+    bool PortListShows( List<string> entries ) {
+      if ( m_MainForm.D680Portcombo.Items.Count != entries.Count )
+        return false;
+      for ( int i = 0; i < entries.Count; i++ ) {
+        if ( !entries[i].Equals( m_MainForm.D680Portcombo.Items[i] ) )
+          return false;
+      }
+      return true;
+    }
+
+
+    void WritePortList( List<string> entries ) {
+      m_MainForm.D680Portcombo.BeginUpdate();
+      try {
+        m_MainForm.D680Portcombo.Items.Clear();
+        foreach( string port in entries )
+          m_MainForm.D680Portcombo.Items.Add( port );
+      } finally {
+        m_MainForm.D680Portcombo.EndUpdate();
+      }
+    }
+
+
     /// <summary>
     /// There is no emulator branch; if no radio is checked, the mode stays as it was and the tab is
     /// still refreshed.
@@ -122,6 +183,10 @@
 
     public void PortChanged()
     {
+      // A refresh of the list moves the selection without the user choosing a port.
+      if ( _updatingPorts )
+        return;
+
       // Passes the combo text to the inherited port update.
       UpdateServerComPort( m_MainForm.D680Portcombo.Text );
     }
